The card screen setting records the screen width and height it was designed on, and its comments promise that one setting suits every screen size. Nothing in the class delivers that: the card border width comes back as the raw stored number, and every display has to invent its own conversion. The setting should itself work out, for a given actual screen, the horizontal, vertical and proportion-keeping scale, scaled lengths including the card border, and the offsets that centre the design. Settings with no usable recorded size must still display unscaled. Stored and serialized data must not change.

I start from the comments on SettingScreenWidth and SettingScreenHeight. Both say that the value is the screen size at the time of setting, and that the same setting adapts to all kinds of screen sizes. That is the whole reason for storing the two numbers. Yet both are plain auto-properties, and the lines around them do nothing with the values. The promise sits in a comment, and the arithmetic is left to whoever reads the object.

CardBorderWidth shows the gap most clearly. It is an int with a plain getter, so it returns the stored thickness whatever the screen is. A border of 6 chosen on a 1920 by 1080 screen is still 6 on a 3840 by 2160 screen, where it looks half as thick relative to the picture, and still 6 on a small one, where it looks heavy. The four HtmlFontInfo properties are in the same position: they hand back whatever was configured, with no hint that it relates to the recorded screen.

The knowledge needed for the conversion is already in this object, so I want the conversion here too. If each consumer does it alone, they will probably disagree on details: which axis wins, how to round, what to do when the recorded size is zero. One definition next to the two recorded numbers removes that choice from the callers.

The first decision is methods rather than properties. The class carries a JsonObject attribute with MemberSerialization.OptOut, so any new public property would go into the JSON unless explicitly ignored. Methods are never serialized, by Json.NET or by the data contract, and they also suit the problem, because every result depends on the actual screen size, which is an argument and not part of the setting. So the stored form stays as it is.

I also rule out making CardBorderWidth itself return a scaled value. The property is the stored number; a settings editor probably reads it and writes it back, and scaling there would corrupt the value a little on each save. A separate GetCardBorderWidth taking the actual width and height leaves the property alone, and existing readers get exactly what they get today.

For the scale itself there are three questions a display can ask. GetScaleX and GetScaleY give the ratio of actual to recorded length on one axis, which is right for something stretched across the screen, such as a background. GetScale gives one factor for both axes, which is what text and borders need if they are not to be distorted. It takes the smaller of the two ratios, so the complete design always fits inside the screen.

Taking the smaller ratio leaves spare room on the other axis whenever the proportions differ. GetOffsetX and GetOffsetY report half of that room, so the design can be centred instead of stuck to the top left corner. Because the scale is never larger than either valid ratio, the spare room is not negative, apart from floating-point noise that rounds away to zero.

Take a setting of 1920 by 1080 with CardBorderWidth 6. Today a 1280 by 1024 screen receives 6. With the new methods the horizontal ratio is 1280/1920, about 0.667, and the vertical one is 1024/1080, about 0.948. GetScale returns the first, so GetCardBorderWidth gives 4. The design occupies 1280 by 720, so GetOffsetX is 0 and GetOffsetY is (1024 - 720) / 2, which is 152.

Rounding needs care for thin lines. With the same recorded size and a border of 1, an 800 by 600 screen gives a scale of about 0.417, which rounds to 0, and the border would vanish although it was asked for. ScaleLength therefore never returns less than 1 for a positive input. A length of zero or below is returned unchanged, so a card configured without a border stays without one. Midpoints round away from zero, since the default banker's rounding would turn 2.5 into 2 but 3.5 into 4.

Missing sizes are the other edge. An int property that was never filled in is 0, and dividing by it as a double would give infinity. GetRatio returns 1 when either length is zero or negative, so a setting without a recorded size is displayed unscaled, just as its raw values look today. The same holds if the caller passes an unusable screen size.

A half-recorded size deserves its own rule. If the width is 1920 and the height is 0, a plain minimum would compare the true horizontal ratio with the fallback of 1, and a 3840 wide screen would get 1 instead of 2. So GetScale relies on the vertical axis when the horizontal one is unusable, and the other way round, and takes the minimum only when both are usable. GetOffset returns 0 for an axis without usable lengths.

Fonts I leave to the caller. HtmlFontInfo is defined elsewhere, and how it expresses its size still has to be checked; producing a scaled copy here would mean guessing at its members. What I can do is state on each of the four font properties that its dimensions are relative to the recorded screen and are to be multiplied by GetScale. That gives the display one factor for texts and borders alike.

The comments need to keep pace with this. On the two recorded sizes I add that a value of zero or less means not recorded and that the axis then takes no part in scaling, because that is now a rule and not an accident. The class gets a remark that its lengths are relative to the recorded screen and that the actual values come from the adaptation methods. No new import is needed, since Math lives in System.

A test should pin the 1280 by 1024 example with its scale, border and both offsets, and the doubling from 1920 by 1080 to 3840 by 2160 with zero offsets. It should cover the thin border that stays 1, the zero border that stays 0, the setting with no size at all that yields a scale of 1, and the half-recorded size on either axis. One last check should serialize a setting and confirm that the JSON holds no member beyond the existing properties. Displays still have to call the new methods to benefit; until they do, nothing changes for them.

@@ -9,6 +9,7 @@
     /// <summary>
     /// 卡片样式的屏幕配置
     /// </summary>
+    /// <remarks>各项尺寸均以设置时屏幕为准，实际屏幕上的尺寸通过“屏幕适配”中的方法换算</remarks>
     [Serializable]
     [DataContract]
     [JsonObject(MemberSerialization.OptOut)]
@@ -22,11 +23,13 @@
         #region 屏幕
         /// <summary>
         /// 设置时屏幕宽度：同一设置适应各种屏幕大小
+        /// 小于等于0表示未记录，横向不参与缩放
         /// </summary>
         [DataMember]
         public int SettingScreenWidth { get; set; }
         /// <summary>
         /// 设置时屏幕高度：同一设置适应各种屏幕大小
+        /// 小于等于0表示未记录，纵向不参与缩放
         /// </summary>
         [DataMember]
         public int SettingScreenHeight { get; set; }
@@ -61,7 +64,7 @@
         [DataMember]
         public string SpotSignInJoinCountName { get; set; }
         /// <summary>
-        /// 签到点人数字体
+        /// 签到点人数字体：尺寸以设置时屏幕为准，显示时乘以 <see cref="GetScale"/>
         /// </summary>
         [DataMember]
         public HtmlFontInfo SpotSignInJoinCountFont { get; set; }
@@ -83,11 +86,18 @@
         [DataMember]
         public int CardBackColorOpacity { get; set; }
         /// <summary>
-        /// 卡片边框粗细
+        /// 卡片边框粗细：以设置时屏幕为准
         /// </summary>
         [DataMember]
         public int CardBorderWidth { get; set; }
         /// <summary>
+        /// 卡片边框在实际屏幕上的粗细
+        /// </summary>
+        public int GetCardBorderWidth(int screenWidth, int screenHeight)
+        {
+            return ScaleLength(CardBorderWidth, screenWidth, screenHeight);
+        }
+        /// <summary>
         /// 卡片边框颜色：Argb
         /// </summary>
         [DataMember]
@@ -108,7 +118,7 @@
         [DataMember]
         public string Field1Name { get; set; }
         /// <summary>
-        /// 字段1字体
+        /// 字段1字体：尺寸以设置时屏幕为准，显示时乘以 <see cref="GetScale"/>
         /// </summary>
         [DataMember]
         public HtmlFontInfo Field1FontInfo { get; set; }
@@ -118,7 +128,7 @@
         [DataMember]
         public string Field2Name { get; set; }
         /// <summary>
-        /// 字段2字体
+        /// 字段2字体：尺寸以设置时屏幕为准，显示时乘以 <see cref="GetScale"/>
         /// </summary>
         [DataMember]
         public HtmlFontInfo Field2FontInfo { get; set; }
@@ -128,10 +138,79 @@
         [DataMember]
         public string Field3Name { get; set; }
         /// <summary>
-        /// 字段3字体
+        /// 字段3字体：尺寸以设置时屏幕为准，显示时乘以 <see cref="GetScale"/>
         /// </summary>
         [DataMember]
         public HtmlFontInfo Field3FontInfo { get; set; }
+        #endregion
+        #region 屏幕适配
+        /// <summary>
+        /// 横向缩放比例：实际屏幕宽度 / 设置时屏幕宽度，任一宽度无效时为1
+        /// </summary>
+        public double GetScaleX(int screenWidth)
+        {
+            return GetRatio(SettingScreenWidth, screenWidth);
+        }
+        /// <summary>
+        /// 纵向缩放比例：实际屏幕高度 / 设置时屏幕高度，任一高度无效时为1
+        /// </summary>
+        public double GetScaleY(int screenHeight)
+        {
+            return GetRatio(SettingScreenHeight, screenHeight);
+        }
+        /// <summary>
+        /// 保持宽高比的缩放比例：取两个方向中较小者，只有一个方向有效时以该方向为准
+        /// </summary>
+        public double GetScale(int screenWidth, int screenHeight)
+        {
+            if (SettingScreenWidth <= 0 || screenWidth <= 0)
+            {
+                return GetScaleY(screenHeight);
+            }
+            if (SettingScreenHeight <= 0 || screenHeight <= 0)
+            {
+                return GetScaleX(screenWidth);
+            }
+            return Math.Min(GetScaleX(screenWidth), GetScaleY(screenHeight));
+        }
+        /// <summary>
+        /// 将设置时的长度换算为实际屏幕上的长度：正数至少为1，小于等于0时原样返回
+        /// </summary>
+        public int ScaleLength(int length, int screenWidth, int screenHeight)
+        {
+            if (length <= 0)
+            {
+                return length;
+            }
+            double scaled = length * GetScale(screenWidth, screenHeight);
+            return Math.Max(1, (int)Math.Round(scaled, MidpointRounding.AwayFromZero));
+        }
+        /// <summary>
+        /// 按 <see cref="GetScale"/> 缩放后，内容居中时的左边距
+        /// </summary>
+        public int GetOffsetX(int screenWidth, int screenHeight)
+        {
+            return GetOffset(SettingScreenWidth, screenWidth, GetScale(screenWidth, screenHeight));
+        }
+        /// <summary>
+        /// 按 <see cref="GetScale"/> 缩放后，内容居中时的上边距
+        /// </summary>
+        public int GetOffsetY(int screenWidth, int screenHeight)
+        {
+            return GetOffset(SettingScreenHeight, screenHeight, GetScale(screenWidth, screenHeight));
+        }
+        private static double GetRatio(int settingLength, int screenLength)
+        {
+            return settingLength > 0 && screenLength > 0 ? (double)screenLength / settingLength : 1d;
+        }
+        private static int GetOffset(int settingLength, int screenLength, double scale)
+        {
+            if (settingLength <= 0 || screenLength <= 0)
+            {
+                return 0;
+            }
+            return (int)Math.Round((screenLength - settingLength * scale) / 2, MidpointRounding.AwayFromZero);
+        }
         #endregion
     }
 }
